When a JSEql or JSNotEql node fails, the error says too little to find the cause. A node built with several null children reports only the first one. An invalid slot index gives "Index out of bounds" without the index. A serialized child of the wrong type fails with a bare cast error that doesn't say which child it was.

Make all three failures name the node type and the children or index involved. Exception types, the parameter name reported for null children, and the acceptance of null children on deserialization must stay as they are.

JSEql and JSNotEql can each fail in three places, and each place throws away information it already holds. MemberValidation knows all three children, GetSlot knows the index it was given, and CreateObject knows which child it is reading. Of this, only the name of the first null child reaches the exception text, so whoever reads a log has to reproduce the failure in a debugger to learn what else the code knew when it threw.

MemberValidation picks memberName through a chain of conditional operators that stops at the first null child. The message is a fixed sentence, "JSEql must not contain null members." or its JSNotEql equivalent, so the parameter name is the only variable part. If two children are null, the second one stays hidden. Someone fixes the first, runs again and meets the next failure, although both were known the first time.

Take a JSEql with a valid left, a null operator and a null right. Today memberName becomes "Operator", and the text says only that null members are not allowed. With the new lines the parameter name is still "Operator", but the message reads "JSEql must not contain null members. Missing: Operator, Right." The framework adds its own parameter suffix after that in both cases, so a test should look for the sentence inside the message and not compare the whole string.

I keep the first null child as the parameter name on purpose. JSEmit creates these nodes through the three-argument constructors, and the builders probably turn the resulting ArgumentNullException into a missing-member error that uses its parameter name. Putting a joined list such as "Operator, Right" into that property could confuse such code. The full list therefore belongs in the message, and the existing sentence stays at its start for anyone who searches for it.

Validation runs for every node built through these constructors, so the normal case should stay cheap. The new code first tests that all three children are non-null and returns true at once. Only the failing path allocates the list of names. The three checks that fill it run in the order left, operator, right, so its first entry is exactly the name the old conditional chain would have chosen.

I considered joining the names with string concatenation and trimming the leading separator, which would avoid a collection. It would save an import but make the code harder to read, and the allocation happens only just before a throw. A List of strings with string.Join is the plainer choice, and it needs only System.Collections.Generic from the standard library.

GetSlot has a different gap. Its default branch throws an ArgumentException with the text "Index out of bounds" and nothing else. That text is the same in both classes, so the message alone shows neither which node type was being walked nor which index was requested. An index of 3 suggests a loop that runs one step too far, while -1 suggests a failed lookup, and at present both look identical.

With the new lines, index 3 on a JSNotEql gives "Index out of bounds: 3. JSNotEql has slots 0 (Left), 1 (Operator) and 2 (Right)." and the parameter name is "index", where today it is not set at all. An index of -1 gives the same sentence with -1 in it. The valid indices are untouched, since only the default branch changes.

ArgumentOutOfRangeException would be the more specific type for that branch, and it derives from ArgumentException, so most handlers would still catch it. I still keep ArgumentException, because an exact type comparison would notice the difference, and the index in the message already gives what is needed for diagnosis. The purpose here is to improve what the failure says, not to reclassify it.

CreateObject reads the three children in a single constructor call and casts each result directly. When the object in the stream has the wrong type, the runtime throws an InvalidCastException that names the two types, but not the node or the child. That is especially unhelpful for Left and Right, which are both cast to JSExpr, so the two failures can't be told apart by their text.

Suppose the second object in the stream for a JSEql is itself a JSEql instead of an operator. Today the cast to JSOperator fails with the runtime's general text. With the new lines the failure is still an InvalidCastException, but it says that JSEql can't be deserialized, that Operator must be a JSOperator, and that the stream holds a JSEql, with both type names written in full. That points straight at a mismatch between the written and the read order, or at damaged data.

Each serializer gets a small generic ReadChild method for this, which takes the context and the child name. The reads stay inside the constructor's argument list, so left, operator and right are still read in that order, and a type mismatch still stops before the next read. I don't catch exceptions thrown by Read itself, because they describe a different problem and wrapping them would change what outer code receives. The method is repeated in both classes because the two serializers are already self-contained, and a shared helper would need a new type for only a few lines.

Null needs care in ReadChild. A cast of null to a reference type succeeds, so today a null child reaches the constructor that skips the null check, and the comment in JSEql's serializer says so openly. The new method therefore returns null for a null child and complains only about a non-null object of the wrong type. Rejecting null here would make streams unreadable that load today, and that would be a change of behaviour, not of diagnostics. The bytes and their order are not affected either, because only the reading side gains a clearer message.

Tests should cover both classes, since a copied message with the wrong class name is the likeliest mistake. For validation I would pin one null child, two null children and three, checking the parameter name and the listed names each time. For slots, -1 and 3 should both appear in the text. For deserialization, a wrong type in each of the three positions should name that position, and a null child should still load. The comments on MemberValidation also have to change, because both describe reporting only the first null child.

@@ -9,6 +9,7 @@
  * fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 namespace Zenletia.JavaScript.AST
@@ -68,16 +69,26 @@
         }
 
         /// <summary>
-        /// Checks the children in the order left, operator, right and reports only the first null
-        /// one. For example, a non-null left with a null operator throws with parameter name
-        /// "Operator", even if right is also null.
+        /// Checks the children in the order left, operator, right and lists every null one in the
+        /// message. The parameter name is the first null one. For example, a non-null left with a
+        /// null operator and a null right throws with parameter name "Operator" and a message
+        /// containing "Missing: Operator, Right."
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(JSExpr left, JSOperator @operator, JSExpr right)
         {
-            string memberName = left is null ? "Left" : @operator is null ? "Operator" : right is null ? "Right" : null;
-            if (memberName != null) throw new ArgumentNullException(memberName, "JSEql must not contain null members.");
-            return true;
+            if (left is not null && @operator is not null && right is not null)
+            {
+                return true;
+            }
+            // Only the failing path allocates the list of names.
+            List<string> missing = new List<string>();
+            if (left is null) missing.Add("Left");
+            if (@operator is null) missing.Add("Operator");
+            if (right is null) missing.Add("Right");
+            throw new ArgumentNullException(
+                missing[0],
+                "JSEql must not contain null members. Missing: " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>
@@ -171,7 +182,9 @@
                     return slot.Fill((Zenletia.Common.AST.ICompound)Right);
                 // Every index outside 0 to 2 fails here instead of returning a slot.
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index out of bounds: {index}. JSEql has slots 0 (Left), 1 (Operator) and 2 (Right).",
+                        nameof(index));
             }
         }
 
@@ -286,8 +299,26 @@
                 // C# evaluates arguments from left to right, so the three reads return left,
                 // operator and right in the order they were written. The unvalidated constructor
                 // is used, so no null check runs here.
-                JSEql node = new JSEql((JSExpr)ctx.Read(), (JSOperator)ctx.Read(), (JSExpr)ctx.Read(), 0);
+                JSEql node = new JSEql(
+                    ReadChild<JSExpr>(ctx, "Left"),
+                    ReadChild<JSOperator>(ctx, "Operator"),
+                    ReadChild<JSExpr>(ctx, "Right"),
+                    0);
                 return node;
+            }
+
+            /// <summary>
+            /// Reads the next child and names it in the exception if the stream holds an object of
+            /// another type. A null child is passed on unchanged.
+            /// </summary>
+            private static TChild ReadChild<TChild>(Zenletia.Common.Serialization.SerializerContext ctx, string memberName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child is null) return null;
+                if (child is TChild typedChild) return typedChild;
+                throw new InvalidCastException(
+                    $"JSEql can't be deserialized: {memberName} must be of type {typeof(TChild)}, but the stream holds {child.GetType()}.");
             }
         }
 
@@ -460,15 +491,24 @@
         }
 
         /// <summary>
-        /// Reports the first null child in the order left, operator, right, naming it in the
-        /// exception.
+        /// Lists every null child in the exception message, in the order left, operator, right.
+        /// The first of them is also the parameter name.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(JSExpr left, JSOperator @operator, JSExpr right)
         {
-            string memberName = left is null ? "Left" : @operator is null ? "Operator" : right is null ? "Right" : null;
-            if (memberName != null) throw new ArgumentNullException(memberName, "JSNotEql must not contain null members.");
-            return true;
+            if (left is not null && @operator is not null && right is not null)
+            {
+                return true;
+            }
+            // Only the failing path allocates the list of names.
+            List<string> missing = new List<string>();
+            if (left is null) missing.Add("Left");
+            if (@operator is null) missing.Add("Operator");
+            if (right is null) missing.Add("Right");
+            throw new ArgumentNullException(
+                missing[0],
+                "JSNotEql must not contain null members. Missing: " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>
@@ -545,7 +585,9 @@
                 case 2:
                     return slot.Fill((Zenletia.Common.AST.ICompound)Right);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index out of bounds: {index}. JSNotEql has slots 0 (Left), 1 (Operator) and 2 (Right).",
+                        nameof(index));
             }
         }
 
@@ -641,8 +683,26 @@
             /// </summary>
             protected override JSNotEql CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
-                JSNotEql node = new JSNotEql((JSExpr)ctx.Read(), (JSOperator)ctx.Read(), (JSExpr)ctx.Read(), 0);
+                JSNotEql node = new JSNotEql(
+                    ReadChild<JSExpr>(ctx, "Left"),
+                    ReadChild<JSOperator>(ctx, "Operator"),
+                    ReadChild<JSExpr>(ctx, "Right"),
+                    0);
                 return node;
+            }
+
+            /// <summary>
+            /// Reads the next child and names it in the exception if the stream holds an object of
+            /// another type. A null child is passed on unchanged.
+            /// </summary>
+            private static TChild ReadChild<TChild>(Zenletia.Common.Serialization.SerializerContext ctx, string memberName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child is null) return null;
+                if (child is TChild typedChild) return typedChild;
+                throw new InvalidCastException(
+                    $"JSNotEql can't be deserialized: {memberName} must be of type {typeof(TChild)}, but the stream holds {child.GetType()}.");
             }
         }
 
